The alignment test only ever renders on 384-dot paper, so a renderer that placed right and centred text at fixed 368 and 192 positions would still pass. Alignment should also be checked on a wider roll, so that the anchors are shown to follow the paper width.

Today `Text_is_anchored_by_its_alignment` is a theory over the three alignments. Every case calls `Render(384, ...)` and compares the relevant ink edge with a fixed anchor: 16 for left, 368 for right and 192 for center, each with a 4-dot tolerance. Two of the three anchors come from the paper width. The right anchor is the width less the 16-dot padding, and the center anchor is half the width. Yet the width is never varied, so the test cannot tell "anchored to the paper" apart from "anchored to 384". The width test does use a 300-dot document, but it only checks the bitmap size and not where text lands.

I want the width to be part of the theory data rather than writing a second, near-identical test. That means a `paperWidth` parameter in front of `alignment`, with each alignment run at 384 and at 576, a common wider thermal roll. The 384 rows keep exactly the anchors and tolerance they have now, so no existing check is loosened. The 576 rows work out the same way. Left stays at the padding, 16. Right is 576 − 16 = 560. Center is 576 / 2 = 288. For example, "سلام" right-aligned at 576 must have its rightmost ink column between 556 and 564. Under the present test, a renderer that hard-coded 368 would put it around 368 on the wider bitmap and nothing would catch it. Under the new rows that case fails.

The padding is probably a fixed 16 dots whatever the width, because the test comments and the wrapping test treat it as a constant. The 576 left row therefore expects 16, and it also pins down that the padding does not scale with the width. The center check still uses the ink midpoint `(left + right) / 2`, so the short word's own width does not matter as long as it sits symmetrically around 288.

The summary comment above the theory lists the anchors only as 384-dot values. I update it to give the 576 values as well and to say why two widths are run. The `Render` helper already takes the width as its first argument, so nothing else in the class needs to change.

@@ -92,17 +92,21 @@
     }
 
     /// <summary>
-    /// The anchors are the left padding (16), the paper width less the padding (384 - 16 = 368) and
-    /// half the paper (192); center is judged by the ink midpoint, so ink from 170 to 214 gives
-    /// 192, within the 4-dot tolerance.
+    /// The anchors are the left padding (16), the paper width less the padding (384 - 16 = 368 on
+    /// 384 paper, 576 - 16 = 560 on 576 paper) and half the paper (192 or 288); center is judged
+    /// by the ink midpoint, so ink from 170 to 214 gives 192, within the 4-dot tolerance. Each
+    /// alignment runs on both widths, so anchors fixed to one line length would fail.
     /// </summary>
     [Theory]
-    [InlineData(ReceiptAlignment.Left, 16)]
-    [InlineData(ReceiptAlignment.Right, 368)]
-    [InlineData(ReceiptAlignment.Center, 192)]
-    public void Text_is_anchored_by_its_alignment(ReceiptAlignment alignment, int anchor)
+    [InlineData(384, ReceiptAlignment.Left, 16)]
+    [InlineData(384, ReceiptAlignment.Right, 368)]
+    [InlineData(384, ReceiptAlignment.Center, 192)]
+    [InlineData(576, ReceiptAlignment.Left, 16)]
+    [InlineData(576, ReceiptAlignment.Right, 560)]
+    [InlineData(576, ReceiptAlignment.Center, 288)]
+    public void Text_is_anchored_by_its_alignment(int paperWidth, ReceiptAlignment alignment, int anchor)
     {
-        using var bitmap = Render(384, new TextElement { Text = "سلام", Alignment = alignment });
+        using var bitmap = Render(paperWidth, new TextElement { Text = "سلام", Alignment = alignment });
 
         var (left, right) = Ink(bitmap);
         var edge = alignment switch
